A tree row has no way to say whether it has an editor. Callers must know that an editor column of -1 means none, or risk using -1 as a real grid column. Add a read-only HasEditor property to TreeItem that answers this, leaving EditorColumn's behaviour unchanged.

The editor column is a plain Int32 whose field starts at -1, and the EditorColumn property passes that number straight out and straight in. Nothing on the property or the field says that -1 means the row has no editor. The knowledge sits only in an initial value, so a caller has to find it and repeat the literal. That matters because the tree code uses the number directly: ParameterTree builds a Position from EditorColumn to start an edit, and FunctionTree hands it to SetColor. For a row without an editor, both would be given column -1.

I want the row itself to answer the question, since it owns both the column and its starting value. Making EditorColumn throw or return a nullable would also expose the missing case, but it would break callers that read it as an Int32 today. A separate bool set alongside the column could drift out of step with it. Deriving the answer from the column avoids both problems. I also give the -1 a private name, so that the field's starting value and the check cannot diverge.

With a fresh row, EditorColumn gives -1 today and still does; HasEditor gives false. After EditorColumn is set to 2, it reads back 2 as before and HasEditor gives true. Column 0 counts as an editor column, because only -1 is the marker. Setting the column back to -1 turns HasEditor false again, with no extra step. I compare with the marker exactly instead of treating every negative number as empty, because the setter accepts any value and I don't want to invent a meaning for the others.

No existing caller has to change, though those that start an edit or colour the editor cell could check HasEditor first. A test should pin down false on a new row, true for 0 and for a positive column, false after a reset to -1, and an unchanged EditorColumn value in each case.

@@ -110,6 +110,17 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether an editor column is assigned to this row.
+		/// If not, the editor column is -1 and must not be used as a grid position.
+		/// </summary>
+		/// <value><c>true</c> if the row has an editor column; otherwise, <c>false</c>.</value>
+		public bool HasEditor
+		{
+			// Column 0 is a valid column, only the marker value means that there is no editor.
+			get {return editorColumn != NoEditorColumn;}
+		}
+
+		/// <summary>
 		/// Gets the name column.
 		/// </summary>
 		/// <value>The name column.</value>
@@ -132,9 +143,13 @@
 		/// </summary>
 		private UInt16 indentLevel;
 		/// <summary>
+		/// Marks a row that has no editor column.
+		/// </summary>
+		private const Int32 NoEditorColumn = -1;
+		/// <summary>
 		/// Editor column.
 		/// </summary>
-		private Int32 editorColumn = -1;
+		private Int32 editorColumn = NoEditorColumn;
 		/// <summary>
 		/// Indicates the expanded or collapsed state.
 		/// </summary>
